A key name outside the twelve the Tone class knows gets no signature at all. "F#", "C#" and "Cb" leave the tonic and relative minor null and the signature empty, and GetFifths reports them as C. Code that reads the tonic of such a key then fails.

A fifths count of -7 means seven flats, but today it becomes B with five sharps. Gb also reports its relative minor as D#m, which is the relative minor of F# major.

These three enharmonic keys should be fully described and correctly spelled, and Gb should pair with Ebm.

The class turns a key name into a full description: relative minor, tonic and signature notes. Everything hangs off the switch in SetArmadura, which recognises exactly twelve names. The two sharp keys past B and the flat key past Db are missing. For any other string the method still replaces armadura with a new empty list, but it touches neither menor nor tonica. After Tone(string) both stay null. So Tone("F#") looks like a valid object with no accidentals, a null tonic and a null minor. GetFifths falls through to its default and returns 0, as if the key were C.

This matters beyond display. MySong builds a Tone from a stored string and then computes note values from to.tonica.valor. A name such as "F#" or "C#" therefore ends in a NullReferenceException rather than a usable key. Partitura decides whether a note belongs to the signature by matching valor and alteracio against armadura. For an unknown name it treats every accidental as foreign.

The integer constructor has a related spelling problem. MySong also builds a Tone from the Fifths value of a MusicXML key. In that format -7 means seven flats, which is Cb major. The constructor folds -7 into the same case as 5 and names it "B". The pitches sound the same, but the signature becomes F#, C#, G#, D#, A# with alteracio 1. A score written in Cb has notes spelled Cb, Fb and so on with alteracio -1. None of them match the signature in PertanyArmadura, and every key-signature note of the piece looks like an accidental. The other negative counts from -1 to -6 already land on the correctly spelled flat keys, so -7 is the single odd one out.

The Gb case has a plain data error. Its relative minor is set to "D#m", but the minor sharing six flats with Gb major is Eb minor. D#m is the relative minor of F# major. Game1 builds its title from nom and menor, so the user sees "Gb/D#m", which mixes a flat major with a sharp minor.

For the missing names I add three cases to SetArmadura, written the way the existing ones are. Each gets the relative minor name, a tonic in octave 4 and the signature in standard order. F# gets menor "D#m" and tonic F sharp 4. Its six sharps are F5, C5, G5, D5, A4 and E5. C# gets "A#m", tonic C sharp 4, and the same six plus B4. Cb gets "Abm", tonic C flat 4, and the six flats of Gb plus F4. Those octaves continue the pattern already used: sharps alternate F5, C5, G5, D5, A4, and flats alternate B4, E5, A4, D5, G4, C5. E5 and B4 are the next sharps and F4 the next flat on a treble staff. Gb's menor becomes "Ebm".

I considered a lookup that maps the new names to their enharmonic twins, such as F# to Gb, and reuses those signatures. That would hide the null tonic but keep the wrong spelling, which is exactly what breaks the matching in Partitura. The switch already spells each signature out note by note, so listing the new keys the same way is clearer and keeps one style in the method.

GetFifths should stay within its documented range of 0 to 11 so that existing round trips keep working. I give each new name the count of its enharmonic twin by stacking case labels: F# with Gb at 6, C# with Db at 7, and Cb with B at 5. Tone("F#").GetFifths() then gives 6 instead of 0, and nothing that already returned a value changes.

In the integer constructor I split case -7 away from case 5. Five still gives "B", and -7 now gives "Cb". GetFifths on Tone(-7) still returns 5 through the stacked label, so a caller relying on the positive equivalent sees the same number as before.

I deliberately leave the positive counts alone. Game1 builds tones from a selection index and probably walks 0 to 11, with 6 and 7 showing as Gb and Db. Changing those would change what the picker offers. A MusicXML count of 6 or 7 is ambiguous with that index and would need a separate decision about where the count comes from. That is outside this fix.

Two examples make the difference concrete. Today Tone("F#") has nom "F#", a null menor, a null tonica, an empty armadura, and GetFifths 0. Afterwards it has menor "D#m", tonica F with alteracio 1 in octave 4, six sharp notes in armadura, and GetFifths 6. Today Tone(-7) has nom "B", menor "G#m" and five sharps. Afterwards it has nom "Cb", menor "Abm", tonica C with alteracio -1 in octave 4 and seven flats ending with F4, while GetFifths still reports 5.

Edge cases stay as they are. Null or a truly unknown name still leaves armadura empty and the other fields untouched, and GetFifths still gives 0 for it. Counts beyond ±11 still leave nom null. The existing checks still hold: D gives Bm and two sharps, Eb gives Cm and three flats, -3 gives Eb and -1 gives F. The only change callers see for the old names is Gb's minor, which now reads "Ebm".

The comments need to follow the code. The file header speaks only of twelve names and of GetFifths mapping negatives back. It should mention the enharmonic spellings, -7 becoming Cb, and the twin counts for the new names. The SetArmadura summary gives the sharp order as F, C, G, D, A and the flat order as B, E, A, D, G, C. Both orders must now run to seven notes. The Gb comment gains a note on its minor. GetFifths and the integer constructor document how the new names and -7 behave.

A test should pin down each new key. Tone("F#"), Tone("C#") and Tone("Cb") should have non-null tonics, the stated minors, and armadura counts of 6, 7 and 7. Their last signature notes should be E sharp 5, B sharp 4 and F flat 4. The fifths counts should be 6, 7 and 5. Tone(-7).nom should be "Cb", Tone(5).nom should stay "B", and Tone("Gb").menor should be "Ebm".

@@ -1,9 +1,10 @@
 /*
  * Describes a key: its name, the name of its relative minor, its tonic note and the notes altered
  * by its key signature. A key is built from a name, or from a fifths count that selects one of
- * twelve names. SetArmadura then fills in the minor, tonic and signature for that name. GetFifths
- * maps a name back to a count from 0 to 11, so a count given as a negative comes back as its
- * positive equivalent.
+ * twelve names, except that -7 selects Cb. SetArmadura then fills in the minor, tonic and signature
+ * for that name, including the enharmonic spellings F#, C# and Cb. GetFifths maps a name back to a
+ * count from 0 to 11, so a count given as a negative comes back as its positive equivalent and an
+ * enharmonic spelling comes back with the count of its twin (F# as Gb, C# as Db, Cb as B).
  */
 using System.Collections.Generic;
 
@@ -27,8 +28,8 @@
         /// <summary>
         /// Creates a fresh armadura on every call. A name outside the listed cases, or null,
         /// matches no case, leaving armadura empty and menor and tonica as they were. Sharps are
-        /// added in the order F, C, G, D, A and flats in the order B, E, A, D, G, C, so the list
-        /// length equals the number of accidentals.
+        /// added in the order F, C, G, D, A, E, B and flats in the order B, E, A, D, G, C, F, so the
+        /// list length equals the number of accidentals.
         /// </summary>
         void SetArmadura(string nom)
         {
@@ -76,9 +77,31 @@
                     armadura.Add(new Nota(NotaAnglesa.D, 1, 5));
                     armadura.Add(new Nota(NotaAnglesa.A, 1, 4));
                     break;
+                case "F#":
+                    menor = "D#m";
+                    tonica = new Nota(NotaAnglesa.F, 1, 4);
+                    armadura.Add(new Nota(NotaAnglesa.F, 1, 5));
+                    armadura.Add(new Nota(NotaAnglesa.C, 1, 5));
+                    armadura.Add(new Nota(NotaAnglesa.G, 1, 5));
+                    armadura.Add(new Nota(NotaAnglesa.D, 1, 5));
+                    armadura.Add(new Nota(NotaAnglesa.A, 1, 4));
+                    armadura.Add(new Nota(NotaAnglesa.E, 1, 5));
+                    break;
+                case "C#":
+                    menor = "A#m";
+                    tonica = new Nota(NotaAnglesa.C, 1, 4);
+                    armadura.Add(new Nota(NotaAnglesa.F, 1, 5));
+                    armadura.Add(new Nota(NotaAnglesa.C, 1, 5));
+                    armadura.Add(new Nota(NotaAnglesa.G, 1, 5));
+                    armadura.Add(new Nota(NotaAnglesa.D, 1, 5));
+                    armadura.Add(new Nota(NotaAnglesa.A, 1, 4));
+                    armadura.Add(new Nota(NotaAnglesa.E, 1, 5));
+                    armadura.Add(new Nota(NotaAnglesa.B, 1, 4));
+                    break;
                 // Gb carries six flats, ending with Cb; the fifths counts 6 and -6 both land here.
+                // Its relative minor is Ebm; D#m belongs to F#.
                 case "Gb":
-                    menor = "D#m";
+                    menor = "Ebm";
                     tonica = new Nota(NotaAnglesa.G, -1, 4);
                     armadura.Add(new Nota(NotaAnglesa.B, -1, 4));
                     armadura.Add(new Nota(NotaAnglesa.E, -1, 5));
@@ -122,12 +145,25 @@
                     armadura.Add(new Nota(NotaAnglesa.D, -1, 5));
                     armadura.Add(new Nota(NotaAnglesa.G, -1, 4));
                     break;
+                // Cb carries seven flats, ending with Fb; the fifths count -7 lands here.
+                case "Cb":
+                    menor = "Abm";
+                    tonica = new Nota(NotaAnglesa.C, -1, 4);
+                    armadura.Add(new Nota(NotaAnglesa.B, -1, 4));
+                    armadura.Add(new Nota(NotaAnglesa.E, -1, 5));
+                    armadura.Add(new Nota(NotaAnglesa.A, -1, 4));
+                    armadura.Add(new Nota(NotaAnglesa.D, -1, 5));
+                    armadura.Add(new Nota(NotaAnglesa.G, -1, 4));
+                    armadura.Add(new Nota(NotaAnglesa.C, -1, 5));
+                    armadura.Add(new Nota(NotaAnglesa.F, -1, 4));
+                    break;
             }//fi swich
         }//fi SetArmadura
 
         /// <summary>
         /// Counts steps round the circle of fifths from C in the sharp direction: G is 1 and F is
-        /// 11. An unknown or null name gives 0, the same as C.
+        /// 11. F# gives 6 like Gb, C# gives 7 like Db and Cb gives 5 like B. An unknown or null
+        /// name gives 0, the same as C.
         /// </summary>
         public int GetFifths()
         {
@@ -146,10 +182,13 @@
                 case "E":
                     return 4;
                 case "B":
+                case "Cb":
                     return 5;
                 case "Gb":
+                case "F#":
                     return 6;
                 case "Db":
+                case "C#":
                     return 7;
                 case "Ab":
                     return 8;
@@ -169,8 +208,9 @@
 
         /// <summary>
         /// Counts from -11 to -1 are read as 12 plus the count, so -1 gives F and -3 gives Eb, and
-        /// Tone(-3).GetFifths() returns 9. A count outside -11 to 11 leaves nom null, so
-        /// SetArmadura adds nothing and tonica and menor stay null.
+        /// Tone(-3).GetFifths() returns 9. The one exception is -7, which gives Cb with its seven
+        /// flats rather than B; Tone(-7).GetFifths() still returns 5. A count outside -11 to 11
+        /// leaves nom null, so SetArmadura adds nothing and tonica and menor stay null.
         /// </summary>
         public Tone(int fifths)
         {
@@ -198,8 +238,10 @@
                     nom = "E";
                     break;
                 case 5:
+                    nom = "B";
+                    break;
                 case -7:
-                    nom = "B";
+                    nom = "Cb";
                     break;
                 case 6:
                 case -6:
